A local folder scan lists every file and folder it finds, including hidden and system ones such as desktop.ini, thumbnail caches or version-control folders. With sub-folder search on, it also walks into every hidden folder, so the local list fills with entries users never see in their own file browser. There should be a way to leave hidden entries, system entries, or both out of a scan. A skipped folder's content should be left out too. By default, nothing changes: everything is still listed, as callers and tests expect today.

Today `ProcessListing` takes every `DirectoryInfo` that `GetDirectories()` returns and every `FileInfo` that `GetFiles()` returns. Folders are added when `m_bIncludeDirectories` is set and searched when `m_bSearchSubFolders` is set. Files are added whenever `AddFileToList` accepts the full path. Nothing looks at the attributes of an entry. A hidden or system file that passes the extension filter shows up in `m_tlFiles` just like an ordinary one. A hidden folder is listed and recursed into like any other.

So the scan has no notion of entries the operating system marks as hidden or system, and no caller can ask for them to be left out. In a recursive scan this costs more than a few extra rows. A hidden folder such as a repository's metadata folder can hold thousands of files, and all of them get listed and sized.

I want two options: one that drops hidden entries and one that drops system entries. I keep them separate because the two attributes mean different things. A user may well want dot-folders gone but system files kept, or the reverse. Both default to including, so `new ClassDirectory(...)` followed by `StartScanning` behaves exactly as before. The form and the existing tests construct the class and scan without touching any option, and they must keep getting the same lists.

The options become two public bool fields, `m_bIncludeHiddenEntries` and `m_bIncludeSystemEntries`, next to `m_tlFiles`. Public fields with the `m_` prefix are how this class and its base already expose scan settings: `m_bIncludeDirectories` and `m_bSearchSubFolders` are read directly in `ProcessListing`, and the form reads `m_tlFiles` directly. Properties would look foreign here. I set both to true in the constructor, where `m_tlFiles` is also initialised, so the default is written down in one obvious place.

A caller could flip these fields from the UI thread while a scan runs. Reading them entry by entry from the worker thread would then give a list that is half filtered. So I fold them into one private `FileAttributes` mask, `m_tSkippedAttributes`, when the scan starts. `StartScanning` is the right spot. It already aborts and joins any running scan before resetting `m_tlFiles` and `m_iCurrentCount`, so nothing else is reading the mask while it is written. `Thread.Start` comes after the assignment, which makes the value visible to the worker.

A mask also keeps the check itself to one bitwise test. Hidden adds `FileAttributes.Hidden` and system adds `FileAttributes.System`. The mask starts at zero, which the enum accepts as a literal.

The test lives in a small private helper, `IsSkipped(FileSystemInfo)`, which both loops call. `DirectoryInfo` and `FileInfo` both derive from `FileSystemInfo`, so one method covers both. When the mask is zero the helper returns false at once, so the default scan does no extra work. Otherwise it returns whether the entry's attributes share any bit with the mask. An entry marked both hidden and system, like desktop.ini usually is, is therefore skipped as soon as either option is off.

Reading `Attributes` can in principle fail for an entry that vanished or cannot be queried. I catch that in the helper and treat the entry as not skipped. That keeps today's behaviour for such an entry.

In the folder loop the check goes first and skips with `continue`, before both the listing and the recursion. That is deliberate. If a hidden folder is left out of the list but its content still appears, the user sees files whose parent is missing, which is confusing. It also wastes exactly the work this feature is meant to save.

Skipping with `continue` also jumps past the `m_bStopProcessing` check for that one folder. That does no harm, since the next entry checks the flag, and a skipped entry takes no time. In the file loop I put the attribute check before `AddFileToList` with a short-circuit `&&`. The existing stop check after the `if` still runs for every file.

The folder the user asked to scan is never checked. If someone points the scan at a hidden folder on purpose, its content is what they want. `ProcessListing` only filters the children it enumerates, so this falls out naturally, and I say so in the comment on the fields.

The comment above `ProcessListing` describes what the scan yields: folders first with their content, then filtered files. It becomes incomplete, so I extend it to mention that hidden and system entries are left out according to the options.

Take a start folder that holds `a.txt`, a `desktop.ini` marked hidden and system, and a hidden folder `.git` with three files. Assume `m_bIncludeDirectories` and `m_bSearchSubFolders` are set and the filter accepts everything. Today the scan yields six entries: `.git`, its three files, `a.txt` and `desktop.ini`. With `m_bIncludeHiddenEntries` cleared, the mask is `Hidden`, and only `a.txt` remains. With only `m_bIncludeSystemEntries` cleared, the mask is `System`. Then `desktop.ini` is dropped, but `.git` and its three files stay, provided `.git` is not a system folder, which gives five entries. On non-Windows platforms the runtime probably reports names beginning with a dot as hidden, so the hidden option should behave sensibly there as well.

Tests should pin down three things. A default scan of such a tree still returns every entry. Clearing the hidden option removes both a hidden file and a hidden folder together with the folder's content. A hidden start folder is still scanned. The attributes can be set with `File.SetAttributes` in a temporary tree, as the existing tests already build one. No other member changes: `DeleteFile`, `RenameFile`, the delegates bound in the constructor and the shredding path never look at these options.

@@ -12,10 +12,22 @@
 	{
 		public new List<ClassDirectoryEntry> m_tlFiles;
 
+		// Hidden and system files and folders are listed unless these are cleared; a skipped folder
+		// is not searched either. The folder a scan starts in is always scanned. Both are read once
+		// when a scan starts, so changing them during a scan affects only the next one.
+		public bool m_bIncludeHiddenEntries;
+		public bool m_bIncludeSystemEntries;
+
+		// The attributes that keep an entry out of the running scan; 0 keeps every entry.
+		private FileAttributes m_tSkippedAttributes;
+
 		public ClassDirectory(string sCharset) : base(sCharset)
 		{
 			m_sPathSeparator = Path.DirectorySeparatorChar.ToString();
 			m_tlFiles = new List<ClassDirectoryEntry>();
+			m_bIncludeHiddenEntries = true;
+			m_bIncludeSystemEntries = true;
+			m_tSkippedAttributes = 0;
 
 			GetFileSizeDelg = new GetFileSizeBase(GetFileSize);
 			OpenWriteDelg = new OpenWriteBase(OpenWrite);
@@ -144,6 +156,17 @@
 				m_tlFiles.Clear();
 				m_iCurrentCount = 0;
 
+				// Taken before the thread starts, so the whole scan uses the same choice.
+				m_tSkippedAttributes = 0;
+				if (!m_bIncludeHiddenEntries)
+				{
+					m_tSkippedAttributes |= FileAttributes.Hidden;
+				}
+				if (!m_bIncludeSystemEntries)
+				{
+					m_tSkippedAttributes |= FileAttributes.System;
+				}
+
 				m_tThread = new Thread(new ThreadStart(StartProcessing));
 				m_tThread.Start();
 			}
@@ -203,7 +226,8 @@
 		}
 
 		// Folders first, each followed by its content when m_bSearchSubFolders is set, then the
-		// files that pass the filter.
+		// files that pass the filter. Hidden and system entries are left out as the options ask; a
+		// folder left out is not searched.
 		private void ProcessListing(string sFolder)
 		{
 			try
@@ -212,6 +236,12 @@
 
 				foreach (DirectoryInfo tSubFolder in tFolder.GetDirectories())
 				{
+					// Neither listed nor searched, so its content does not appear without it.
+					if (IsSkipped(tSubFolder))
+					{
+						continue;
+					}
+
 					if (m_bIncludeDirectories)
 					{
 						ClassDirectoryEntry tEntry = new ClassDirectoryEntry();
@@ -235,7 +265,7 @@
 
 				foreach (FileInfo tFile in tFolder.GetFiles())
 				{
-					if (AddFileToList(tFile.FullName))
+					if (!IsSkipped(tFile) && AddFileToList(tFile.FullName))
 					{
 						ClassDirectoryEntry tEntry = new ClassDirectoryEntry();
 						tEntry.FileName = tFile.Name;
@@ -257,5 +287,24 @@
 				// A folder that cannot be read ends this branch of the scan.
 			}
 		}
+
+		// Whether the hidden or system attribute keeps the entry out of the scan. An entry whose
+		// attributes cannot be read is kept, as before these options existed.
+		private bool IsSkipped(FileSystemInfo tEntry)
+		{
+			if (m_tSkippedAttributes == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				return (tEntry.Attributes & m_tSkippedAttributes) != 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
